Every refresh of the client list throws away what the user is looking at: the selected client is deselected and the list loses its scroll position. On a busy server the user has to find the client again each time, and may disconnect the wrong one. A refresh should keep the same client selected and the list scrolled where it was. If that client is gone, nothing should be selected, and a list with nothing selected should stay that way. Filling an empty list should work as today, and a selection must not carry over to another server.

RefreshClients rebuilds the whole grid every time. It calls _grid.Rows.Clear(), asks _server.GetClients() for the current array, and adds one row per client. The comment in the loop already admits the consequence: the current selection is lost. The scroll position belongs to the rows that are cleared, so it goes too. The values shown afterwards are right, but the user's place in the list is not.

This matters most because of the disconnect button, which acts on _grid.SelectedRows[0]. Once the rows have been cleared and added again, the selection is whatever the grid chooses for itself, probably the first row. A user who selects a client, refreshes to check its counters and then clicks disconnect can therefore drop a different client. The handler also refreshes after each disconnect, so a second click can hit a client that nobody chose.

Take three clients with IDs 3, 5 and 8, and let the user select 5. Under the present code a refresh clears all three rows and adds them again, and nothing remembers the 5. With the new code, selectedId is 5 before the clear, FindRow(5) returns row index 1 afterwards, and that row is selected again. If client 5 is disconnected and the server then returns only 3 and 8, FindRow(5) returns -1, the selection is cleared, and another click cannot quietly drop client 8.

The selection has to be remembered by client ID and not by row index. A row index points at a different client as soon as an earlier one leaves, which is exactly the mistake I want to rule out. The ID is already in the first cell, and the disconnect handler already parses it from there. I move that parse into TryGetRowId, so that the handler and the refresh read the ID in the same way. It also means I compare the value the grid holds and need no assumption about the type of c.Id.

The alternative is to update the existing rows in place, remove the missing ones and append the new ones. That would preserve the selection without restoring it, but the rows could then drift from the order in which GetClients returns them, and matching that order would mean moving rows, which loses the selection again. Clearing and refilling keeps the order exactly as the server gives it, so I leave the fill alone and put the view back once it is done.

Selecting the row is not quite enough, because the grid also has a current cell from which the arrow keys move. I save the column from CurrentCellAddress.X and set CurrentCell on the kept client's row, provided that a column was current before. Setting CurrentCell can change the selection by itself, so ClearSelection and the assignment to Selected come after it. It can also scroll the grid, so the scroll position is restored last of all.

Restoring the scroll position needs some care, because FirstDisplayedScrollingRowIndex throws when the index is out of range or when there is no room to display rows. I read it only if DisplayedRowCount(true) is above zero, and use -1 otherwise, which skips the restore. The list may also have become shorter, so the index is limited to the last row: if the first displayed row was 12 and only ten rows come back, Math.Min gives 9. An empty list skips this step altogether.

A filled list with nothing selected deserves the same respect as one with a selection. Otherwise the cleared selection after a disconnect would last only until the next refresh, when the grid could pick a row for itself. RestoreView therefore runs whenever the grid held clients before, and it clears the selection if there was none to keep. When the grid held no clients, I leave the result to the grid, so the first fill behaves as it does now. The hadClients check looks at IsNewRow on the first row, so a lone entry row does not count as a client.

Init needs one adjustment. An ID only means something to the server that issued it, so client 5 on one server has nothing to do with client 5 on another. If Init receives a different server, the grid is emptied before RefreshClients runs, and the refresh then finds nothing to restore. Calling Init again with the same server keeps the view like any other refresh. The main form passes its server through Init and attaches to Status, and neither of those uses has to change.

Only the first selected row is kept, since this is the one that the disconnect handler acts on. If the grid permits several selected rows, a refresh reduces them to that one, which is still more than survives today. The handler's status texts and their order relative to the refresh stay as they are. A failed disconnect now leaves the client selected if it is still listed, so the user can simply try again.

One thing still has to be checked: whether DisconnectClient removes the client from the result of GetClients before it returns. If the removal happens slightly later, the refresh inside the handler still finds the ID and keeps it selected, and the selection disappears with the next refresh. That is harmless, because a second click would only ask for the same client again.

Tests should use a shown form, since the grid's own choice of a current cell and its scroll position probably depend on having a window. They should pin down that client 5 stays selected after a refresh even when client 3 has left and its row has moved, that disconnecting the selected client leaves SelectedRows empty, and that a filled list without a selection stays so. Two more cases are worth having: a scrolled list that shrinks below its former first displayed row must refresh without an exception, and a second server with an equal ID must not inherit the selection.

@@ -3,7 +3,8 @@
  * disconnect the selected one. The constructor wires the buttons and clears the grid, because no
  * server exists until Init supplies one. Disconnect reads the ID from the selected row's first
  * cell, asks the server to drop that client, reports the result through Status, and then reloads
- * the list.
+ * the list. A reload keeps the selected client and the scroll position; if that client is gone,
+ * nothing is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
 
         public void Init(MbDeviceServer server)
         {
+            if (!ReferenceEquals(_server, server))
+            {
+                // IDs belong to the server that issued them, so no selection is carried over.
+                _grid.Rows.Clear();
+            }
+
             _server = server;
             RefreshClients();
         }
@@ -55,7 +62,7 @@
 
                 int id;
                 // A null or non-numeric ID cell fails the parse, so nothing is disconnected.
-                if (!int.TryParse(Convert.ToString(ds.Cells[0].Value), out id))
+                if (!TryGetRowId(ds, out id))
                 {
                     RaiseStatus("客户端 ID 不合法。");
                     return;
@@ -63,7 +70,8 @@
 
                 bool ok = _server.DisconnectClient(id);
                 RaiseStatus(ok ? "已断开客户端 ID=" + id : "断开客户端失败：ID=" + id);
-                // Reloads from the server whether or not the disconnect succeeded.
+                // Reloads from the server whether or not the disconnect succeeded. A client that is
+                // gone leaves nothing selected, so a second click cannot drop another one.
                 RefreshClients();
             };
         }
@@ -76,6 +84,13 @@
                 return;
             }
 
+            // Read before the rows are cleared, because the grid forgets all of it with them.
+            bool hadClients = _grid.Rows.Count > 0 && !_grid.Rows[0].IsNewRow;
+            int selectedId;
+            bool hadSelection = TryGetSelectedId(out selectedId);
+            int column = _grid.CurrentCellAddress.X;
+            int firstRow = _grid.DisplayedRowCount(true) > 0 ? _grid.FirstDisplayedScrollingRowIndex : -1;
+
             _grid.Rows.Clear();
 
             MbClientInfo[] arr = _server.GetClients();
@@ -83,7 +98,7 @@
             {
                 MbClientInfo c = arr[i];
 
-                // Each refresh clears and re-adds every row, so the current selection is lost.
+                // Each refresh clears and re-adds every row; RestoreView puts the selection back.
                 _grid.Rows.Add(new object[] {
                     c.Id,
                     c.Ip,
@@ -96,6 +111,58 @@
                     c.LastActiveText
                 });
             }
+
+            // A list that was empty has no view to keep; the grid's own default applies.
+            if (hadClients)
+            {
+                RestoreView(hadSelection, selectedId, column, firstRow);
+            }
+        }
+
+        private void RestoreView(bool hadSelection, int selectedId, int column, int firstRow)
+        {
+            int row = hadSelection ? FindRow(selectedId) : -1;
+            if (row >= 0 && column >= 0)
+            {
+                // The arrow keys continue from the current cell, so it follows the kept client.
+                _grid.CurrentCell = _grid.Rows[row].Cells[column];
+            }
+
+            _grid.ClearSelection();
+            if (row >= 0)
+            {
+                _grid.Rows[row].Selected = true;
+            }
+
+            // Last, because setting CurrentCell may scroll. The list may also have become shorter.
+            if (firstRow >= 0 && _grid.Rows.Count > 0)
+            {
+                _grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, _grid.Rows.Count - 1);
+            }
+        }
+
+        private int FindRow(int id)
+        {
+            for (int i = 0; i < _grid.Rows.Count; i++)
+            {
+                int rowId;
+                if (TryGetRowId(_grid.Rows[i], out rowId) && rowId == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool TryGetSelectedId(out int id)
+        {
+            id = 0;
+            return _grid.SelectedRows.Count > 0 && TryGetRowId(_grid.SelectedRows[0], out id);
+        }
+
+        private static bool TryGetRowId(DataGridViewRow row, out int id)
+        {
+            return int.TryParse(Convert.ToString(row.Cells[0].Value), out id);
         }
 
         private void RaiseStatus(string text)
